The seller-day row documents what a sale without any discount policy should carry: an empty policy type, a count of 1, a policy price of 0 and a discount of 10. Nothing in the class ever produces that state. A fresh row leaves count and discount at 0, and turning a policy row back into a plain sale means resetting eight fields by hand without missing any. Callers also have no simple way to ask whether a row carries a policy at all. Rows should be able to reach the documented no-policy state in one step and report whether a policy applies, without the sale totals changing.

Today the class is a flat holder. Seventeen private fields sit behind plain get/set properties, and no member relates one field to another. The comments already admit the gap. The policynum field comment says the documented no-policy defaults (count 1, price 0, discount 10) are not applied, and that the parameterless constructor leaves all three decimals at 0. The Policynum setter comment says a caller changing the policy must keep policyprice and freediscount consistent itself. So a row that should read as "no policy" comes out of `new Tb_seller_day()` with Policynum 0, Policyprice 0 and Freediscount 0. That contradicts the summaries on those properties: "票数 无优惠默认1", "无优惠默认0" and "折 无优惠默认10".

The need rests on the row's own meaning. Half of its fields describe a discount policy, and the Policytype summary says the type holds the policy method when there is one and is empty when there is none. Whether a policy applies is the first question anyone reading such a row asks, yet it can only be answered by inspecting a string that may be empty or, through the seventeen-argument constructor, null. Putting a row into the no-policy state takes eight separate assignments, and missing one leaves a half-policy row, such as an empty type with a discount of 8.

I want two things. First, a method that puts every policy field into the documented no-policy state. Second, a read-only boolean that says whether the row carries a policy. I will call them ClearPolicy and HasPolicy. The three documented values become private constants next to the freediscount field, so the numbers 1, 0 and 10 appear once in code, beside the fields they belong to, rather than as literals inside the method.

One alternative the code suggests is to initialise policynum to 1 and freediscount to 10 in the field declarations, so that the parameterless constructor yields a no-policy row. I will not do that. It silently changes what every existing caller gets from `new Tb_seller_day()`. A reader that fills rows property by property from a database result, and never sets a column that happens to be null, would start seeing 1 and 10 where it saw 0. The field comment says the defaults are not applied, and code elsewhere may rely on that. An explicit call keeps today's behaviour for everyone and gives the documented state to those who ask for it. Another alternative is a shorter constructor that applies the defaults. But the class already has a confusing long constructor, and a second one would not help a row that already exists and needs its policy dropped.

ClearPolicy sets policytype, policyid and policyname to string.Empty, policynum to 1, policyprice to 0 and freediscount to 10. It also sets policyflg and policyispackage to string.Empty. Those two flags have no documented no-policy value. Their summaries only list TRUE/FALSE and 0/1 for rows with a policy, so empty, the class's own initial value, is the honest choice rather than guessing "FALSE" or "1". The method does not touch sellerid, sellername, showid, selltime, pricelevel, price, num, priceactual or status. Those describe the sale, not the policy. In particular, Price and Priceactual are row totals that the class never computes, so clearing the policy must not pretend to recompute the actual total. The method's summary says this plainly, so nobody expects Priceactual to jump back to Price.

HasPolicy reads policytype and returns true only when it is non-null and has content after trimming. I use `policytype != null && policytype.Trim().Length > 0` rather than string.IsNullOrWhiteSpace, because I am not sure which framework version this model targets, and the Trim form works on all of them. The null check matters because the long constructor stores whatever it is handed, null included, and the Policyname-style properties pass null straight through. A blank string such as "  " counts as no policy. The stored value is not changed, and comparisons elsewhere are probably still textual, so HasPolicy is a reading aid, not a normaliser. HasPolicy has no setter. The way to change it is to set Policytype or call ClearPolicy, and the summary says so.

I do not make HasPolicy look at policyid or the decimals. The Policytype summary defines "no policy" by an empty type, and checking more fields would invent a rule the documentation does not state. A row with an empty type but a leftover policyid therefore reports false, which is consistent with the documented meaning. ClearPolicy is the tool for making such a row coherent.

Some comments become wrong or incomplete with this change and need mending. The policynum field comment currently tells callers they must set policynum and freediscount themselves. It will now say that the constructors do not apply the defaults and that ClearPolicy does. The Policynum setter comment will mention ClearPolicy as the way to reset all policy fields at once. The file's header comment describes how a row is filled, so it gains a sentence saying a row can be reset to the no-policy values in one call and that the presence of a policy can be read from the policy type.

Take an example. `new Tb_seller_day()` today gives Policytype "", Policynum 0, Policyprice 0 and Freediscount 0. That stays exactly so after the change, and HasPolicy on that row returns false. After ClearPolicy the same row gives Policynum 1, Policyprice 0 and Freediscount 10, the documented values, with every other field untouched.

Second example: a row built through the long constructor with policytype "discount", policyid "7", policynum 2, policyprice 80, freediscount 8, price 300, num 3 and priceactual 240. HasPolicy is true. After ClearPolicy, Policytype, Policyid and Policyname are empty, Policynum is 1, Policyprice is 0, Freediscount is 10 and HasPolicy is false. Price is still 300, Num is still 3 and Priceactual is still 240, because the totals belong to the sale and the caller decides whether to recompute them. A row constructed with a null policytype reports HasPolicy false instead of throwing.

Tests should pin down several things. ClearPolicy on a fresh row yields 1, 0 and 10 with empty strings in all five policy string fields. ClearPolicy leaves seller, show, sale time, price level, Price, Num, Priceactual and Status unchanged on a fully populated row. HasPolicy is false for empty, blank and null types and true for any non-blank type. The parameterless constructor still leaves Policynum and Freediscount at 0, which guards against anyone later "fixing" the defaults in the field initialisers.

No public name changes. The seventeen-argument constructor, the property names and their behaviour stay as they are. Callers that never call the new members observe nothing different, so nothing that builds or reads these rows today needs to change.

@@ -3,7 +3,9 @@
  * policy applied. Each row holds the face total, the ticket count and the actual total. The policy
  * details sit beside the sale amounts: type, id, name, count, price, a flag, a package marker and
  * a discount figure. Every value is a private field behind a get/set property with no validation.
- * A row is filled through the seventeen-argument constructor or one property at a time.
+ * A row is filled through the seventeen-argument constructor or one property at a time. A row
+ * sold without any policy can be reset to the documented no-policy values in one call, and
+ * whether a row carries a policy can be read from the policy type.
  */
 namespace CyveVo.Oracle.Model
 {
@@ -20,9 +22,9 @@
        private string policyid = string.Empty;
        private string policyname = string.Empty;
        /// <summary>
-       /// The documented no-policy defaults (count 1, price 0, discount 10) are not applied here.
-       /// The parameterless constructor leaves all three decimals at 0, so a caller building a
-       /// no-policy row must set policynum and freediscount itself.
+       /// The documented no-policy defaults (count 1, price 0, discount 10) are not applied by the
+       /// constructors. The parameterless constructor leaves all three decimals at 0; a caller
+       /// building a no-policy row calls ClearPolicy to apply them.
        /// </summary>
        private decimal policynum;
        private decimal policyprice;
@@ -33,6 +35,12 @@
        private string policyflg = string.Empty;
        private string policyispackage = string.Empty;
        private decimal freediscount;
+       /// <summary>
+       /// Values the property summaries document for a row sold without any policy.
+       /// </summary>
+       private const decimal NoPolicyNum = 1m;
+       private const decimal NoPolicyPrice = 0m;
+       private const decimal NoPolicyDiscount = 10m;
        private string pricelevel = string.Empty;
        /// <summary>
        /// Price and priceactual are row totals, not per-ticket amounts. With num 3 at a face value
@@ -111,6 +119,15 @@
            get { return policytype; }
        }
        /// <summary>
+       /// True when Policytype holds a policy. An empty, blank or null type means the row was sold
+       /// without a policy, as documented on Policytype. Read-only; set Policytype or call
+       /// ClearPolicy to change it.
+       /// </summary>
+       public bool HasPolicy
+       {
+           get { return policytype != null && policytype.Trim().Length > 0; }
+       }
+       /// <summary>
        /// 优惠ID
        /// </summary>
        public string Policyid
@@ -132,7 +149,8 @@
        public decimal Policynum
        {
            // Setting this value does not touch policyprice or freediscount, so a caller changing
-           // the policy must keep those fields consistent itself.
+           // the policy must keep those fields consistent itself, or call ClearPolicy to reset
+           // all policy fields to the no-policy values at once.
            set { policynum = value; }
            get { return policynum; }
        }
@@ -208,6 +226,23 @@
            // Any string is accepted; the codes listed in the summary are not enforced.
            set { status = value; }
            get { return status; }
+       }
+       /// <summary>
+       /// Resets every policy field to the documented no-policy state: type, id and name empty,
+       /// count 1, price 0, discount 10, and both flags empty. Seller, show, sale time, price
+       /// level, the sale totals and the status are left as they are, so Price, Num and
+       /// Priceactual are not recomputed.
+       /// </summary>
+       public void ClearPolicy()
+       {
+           policytype = string.Empty;
+           policyid = string.Empty;
+           policyname = string.Empty;
+           policynum = NoPolicyNum;
+           policyprice = NoPolicyPrice;
+           policyflg = string.Empty;
+           policyispackage = string.Empty;
+           freediscount = NoPolicyDiscount;
        }
        #endregion Model
 
